SqlGate always uses the driver's default timeouts. Every query and save waits at most the SqlCommand default before it fails, and opening a connection uses the connection default. A long SELECT over a large table or a bulk SaveData against a slow server simply times out. Callers have no way to allow more time, or to fail faster against an unreachable server. Callers should be able to set both the query wait and the connect wait in seconds on the gate. 0 should mean no limit, and the defaults should stay as they are today.

Today the gate builds its single shared command in Open with a bare new SqlCommand(), and every data method reuses that m_cmd. It only changes Connection, CommandType and CommandText, plus Transaction in SaveData. Nothing ever touches CommandTimeout, so every ExecuteReader, ExecuteScalar, ExecuteNonQuery and adapter Update runs with the SqlCommand default of 30 seconds. The connection string is put together with a SqlConnectionStringBuilder from server, database, user and password only. So the connect wait is whatever SqlConnection uses when Connect Timeout is absent, which is 15 seconds. Neither value can be changed from outside.

This bites in a concrete way. Take ExecuteQueryTable on a large table where the SELECT takes 45 seconds. The reader throws a timeout SqlException at 30 seconds, the catch writes it to the console, and the method returns null. The caller never learns that more patience would have worked. SaveData is worse: a long batch of updates times out halfway, the transaction is rolled back, RejectChanges throws away the user's edits, and the exception is rethrown.

I want two settable values on the gate, CommandTimeout and ConnectTimeout, both in seconds. They sit next to the existing DBConn accessor, since callers already reach everything through SqlGate.Instance. Their backing fields are static like m_dbconn and m_cmd. That keeps them in the same lifetime as the command they configure, so a ResetInstance call, which keeps the static m_cmd anyway, does not quietly fall back to different numbers. The defaults are 30 and 15, the same values the driver uses now, so nobody who leaves them alone sees a change in behaviour.

The obvious alternative the code suggests is a timeout parameter on each method, because each one sets up m_cmd itself. That would mean changing six public signatures for a value that is normally set once per application. It would also still not reach the connection, which is only built in Open. A property set once is the lighter and more honest fit.

The command timeout is applied in two spots. Open copies it onto the freshly created m_cmd. The setter also pushes it onto m_cmd when one already exists, so changing it after Open affects the very next query. The connect timeout can only act through the connection string, so Open writes it into the builder as ConnectTimeout. That means it takes effect on the next Open call, and the property comment says so. Because the builder now always carries the key, the generated string gains "Connect Timeout=15" by default. That is the same value the connection assumed when the key was missing, so opening behaves exactly as before.

SaveData and SaveDataRow hand m_cmd to a SqlDataAdapter as SelectCommand, and SqlCommandBuilder generates the insert, update and delete commands from it. The builder probably copies the select command's timeout onto the commands it creates, so the save path should follow the setting too. That still has to be checked against a slow update. The SELECT part of those methods certainly uses it, since that is m_cmd itself.

For edge cases, 0 is passed through unchanged because both SqlCommand and the connection string treat it as "wait forever". That is exactly what a maintenance job may want. Negative values make no sense and SqlCommand itself rejects them. So both setters throw ArgumentOutOfRangeException up front, before anything is stored. That way a bad value never leaves the gate half-configured or turns up later as an odd failure inside Open's swallowing catch. Setting CommandTimeout before any Open is fine: m_cmd is still null, only the field is stored, and Open applies it. With CommandTimeout set to 120, the 45-second SELECT above completes and ExecuteQueryTable returns the filled table instead of null.

A test should check three things. First, a fresh gate reports 30 and 15. Second, after Open, DBConn.ConnectionTimeout equals ConnectTimeout, including a non-default value such as 5. Third, a query like WAITFOR DELAY of a few seconds returns null from ExecuteQueryTable when CommandTimeout is 1, and succeeds when it is 0 or large enough. It should also confirm that a negative value throws, and that setting CommandTimeout after Open is reflected without reopening.

@@ -16,6 +16,10 @@
 
         private static SqlCommand m_cmd = null;
 
+        private static int m_nCommandTimeout = 30;  // 초 단위, SqlCommand 기본값과 동일
+
+        private static int m_nConnectTimeout = 15;  // 초 단위, SqlConnection 기본값과 동일
+
         /// <summary>
         /// accessor: DB connection에 대해서 읽기 엑세스를 허용함
         /// </summary>
@@ -44,6 +48,35 @@
         public SqlConnection DBConn
         {
             get { return m_dbconn; }
+        }
+
+        /// <summary>
+        /// 질의 실행 대기 시간(초). 0이면 제한 없이 기다린다.
+        /// 이미 Open된 상태라도 다음 질의부터 바로 적용된다.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return m_nCommandTimeout; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "CommandTimeout은 0 이상이어야 합니다."); }
+                m_nCommandTimeout = value;
+                if (m_cmd != null) { m_cmd.CommandTimeout = value; }
+            }
+        }
+
+        /// <summary>
+        /// DB 접속 대기 시간(초). 0이면 제한 없이 기다린다.
+        /// 다음 Open 호출부터 적용된다.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_nConnectTimeout; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "ConnectTimeout은 0 이상이어야 합니다."); }
+                m_nConnectTimeout = value;
+            }
         }
 
         /// <summary>
@@ -63,9 +96,11 @@
                 sb.InitialCatalog = sDatabase;
                 sb.UserID = sUserID;
                 sb.Password = sUserPwd;
+                sb.ConnectTimeout = m_nConnectTimeout;  // 접속 대기 시간(초)
               
                m_dbconn = new SqlConnection(sb.ToString());
                m_cmd = new SqlCommand();
+               m_cmd.CommandTimeout = m_nCommandTimeout;  // 질의 대기 시간(초)
             }
             catch (Exception ex)
             {
